The hit-rate tables from zhunquelv and lanzhunquelv can be wrong in two related ways. When no prefix is given, rows whose column holds an empty string land in a blank group. Those rows count toward the 总计 hits but not toward the total, so 总计 can go above 100%. A prefix that contains LIKE wildcard characters such as _, % or [ is also read as a pattern rather than as plain text. This pulls in unrelated values or fails to match. The groups should cover exactly the non-empty values that literally start with the given text.

Both methods build their table from two queries against the same Jet connection. The first selects the guilvming column and a COUNT(*) per value, filtered by `like ?`, where the parameter is `tiaojian + "%"`. The second counts rows `where [col] not like ''`, and that count becomes 总, the denominator for every percentage. The loop sums the grouped counts into i1, and the 总计 row divides i1 by 总.

The two filters describe different sets of rows. The denominator excludes empty strings and nulls. The grouped query only excludes nulls, because `like` with a null operand is not true. When tiaojian is empty or null the pattern is just `%`, and an empty string matches `%`. Any row whose column holds an empty string probably exists in these tables, since the denominator query bothers to exclude them. Such rows show up as a group with a blank key, and they feed i1. Take 12 non-empty values and 3 empty strings with tiaojian empty. Today the blank group has 3 hits, i1 is 15, 总 is 12, and 总计 reports 125. The comment above the 总计 row calls it "the share of all non-empty values that matched the prefix", so that comment already promises something the query does not deliver.

The second gap is that tiaojian is pasted straight into a LIKE pattern. Through the OLE DB provider, Jet treats % and _ as wildcards and [ as the start of a character class. In its older wildcard mode it also treats *, ? and #. Take a prefix of "1_" and the values "1_2", "102" and "1a". The pattern "1_%" matches all three, because _ stands for any single character. Only "1_2" really starts with "1_". A prefix containing an unmatched [ can make the pattern invalid or match nothing. The header comment and the parameter comment both describe this as a prefix match, and callers pass a plain string, so a literal prefix is what they expect.

Both problems affect which rows land in the groups, so I treat them together. The numerator should be exactly the non-empty values that literally begin with tiaojian. These are the same rows the denominator counts, narrowed by the prefix.

For the empty values I add `and [col] not like ''` to the grouped query in both methods. This reuses the denominator's own condition. With it the two queries agree on what counts as a value, and i1 can never exceed 总. I could instead skip blank keys inside the C# loop. But the filter is SQL already, and keeping it in SQL leaves the two queries side by side with the same wording. It also keeps blank groups out of the DataSet altogether.

For the literal prefix I add a small private static helper, qianzhuimoshi. It takes tiaojian and returns the finished pattern. Each of %, _, [, *, ? and # is wrapped in square brackets, and a trailing % is appended. In Jet a bracketed single character stands for itself in either wildcard mode, so `[*]` is harmless even when * would already be literal. A closing ] outside a class is already literal and needs no escaping. The helper treats null as empty, which keeps today's behaviour where `null + "%"` is just "%". The parameter stays positional and is still named "@tiaojian". The only difference is the value passed to AddWithValue. The helper uses StringBuilder, so `using System.Text;` joins the imports.

I considered escaping with an ESCAPE clause instead of brackets. Jet's support for ESCAPE is unreliable, though, and the bracket form is its documented way to match a wildcard character literally. Writing the helper once keeps the two methods from drifting apart. They already mirror each other line for line.

Re-running the earlier examples through the new lines gives these results. With 12 non-empty values, 3 empty strings and an empty tiaojian, the blank group is gone, so i1 is 12, 总 is 12 and 总计 shows 100. With tiaojian "1_", the pattern becomes "1[_]%". Of "1_2", "102" and "1a", only "1_2" is grouped. The denominator is unchanged in both cases because its query is untouched.

Some edge cases need checking. A prefix with no special characters yields the same pattern as before, so ordinary callers see identical results. A null or empty prefix still yields "%", but empty strings are now filtered out. A prefix made entirely of wildcard characters, such as "%", now matches only values that literally start with "%". When 总 is 0 there are now no grouped rows, because every grouped value is non-empty and would have been counted. The 总计 row still divides 0 by 0 and gets a non-finite value, as the loop comment already describes, and I leave that alone. The column names, the table name, the row order and the 总计 row stay as they are.

The comments need adjusting too. The header comment should say the groups hold the non-empty values that literally start with tiaojian. The comment above AddWithValue should describe the escaping and the extra empty-string condition instead of claiming that `%` matches every non-null value. The 总计 comment should state that i1 cannot exceed 总. The denominator comment stays true as written.

A test should use a small database with a mix of values in both tables. It should include some empty strings, some nulls, a value with an underscore in it, and values that differ only at the underscore position. It should check that an empty tiaojian produces no blank group and a 总计 of at most 100. It should check that "1_" groups only values starting with the two literal characters. It should also check that a prefix containing [ runs without error and matches literally, and that an ordinary prefix such as "1" gives the same table as before.

@@ -1,11 +1,13 @@
 /*
  * Reads the Access database file named by path through the Jet OLE DB provider and turns grouped
  * counts from one column into a hit-rate table. zhunquelv works on the [规律] table and lanzhunquelv
- * on [蓝规律]; otherwise they run the same steps. Each groups the rows whose guilvming column starts
- * with the tiaojian prefix, counts all rows with a non-empty value in that column, and then builds
- * one row per group plus a 总计 row. path must be set before either method is called.
+ * on [蓝规律]; otherwise they run the same steps. Each groups the rows whose guilvming column holds a
+ * non-empty value that literally starts with the tiaojian prefix, counts all rows with a non-empty
+ * value in that column, and then builds one row per group plus a 总计 row. path must be set before
+ * either method is called.
  */
 using System.Data;
+using System.Text;
 using System.Data.OleDb;  //ADO.NET操作ACCESS命名空间
 
 
@@ -18,15 +20,16 @@
         public DataTable zhunquelv(string guilvming, string tiaojian)
         {
              string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " + path + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
-             string cmdText = "SELECT [" + guilvming + "],COUNT(*) as '次数'  FROM [规律] where [" + guilvming + "] like ? group by [" + guilvming + "]";
+             string cmdText = "SELECT [" + guilvming + "],COUNT(*) as '次数'  FROM [规律] where [" + guilvming + "] like ? and [" + guilvming + "] not like '' group by [" + guilvming + "]";
              OleDbConnection conn = new OleDbConnection(connString);
 
                 conn.Open();
                 OleDbDataAdapter oda =  new OleDbDataAdapter(cmdText, conn);
-                // The single ? placeholder is filled by position, and appending % turns the LIKE
-                // into a prefix match. With an empty or null tiaojian the pattern is just %, which
-                // matches every non-null value.
-                oda.SelectCommand.Parameters.AddWithValue("@tiaojian", tiaojian + "%");
+                // The single ? placeholder is filled by position. The pattern is tiaojian with its
+                // wildcard characters escaped, followed by %, so the LIKE is a literal prefix match.
+                // With an empty or null tiaojian the pattern is just %, and the not like '' condition
+                // keeps empty values out of the groups, the same way the denominator below does.
+                oda.SelectCommand.Parameters.AddWithValue("@tiaojian", qianzhuimoshi(tiaojian));
               DataSet ds = new DataSet();
                 oda.Fill(ds);
                 // This count is the denominator for every percentage. It includes all rows whose
@@ -59,6 +62,7 @@
 
                 // The 总计 row sums the grouped counts held in i1 and applies the same formula, so
                 // its percentage is the share of all non-empty values that matched the prefix.
+                // Because the groups hold only non-empty values, i1 cannot exceed 总.
                 DataRow dr1 = dt1.NewRow();
                 dr1[0] = "总计";
                 dr1[1] =i1.ToString();
@@ -73,12 +77,12 @@
         public DataTable lanzhunquelv(string guilvming, string tiaojian)
         {
             string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " + path + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
-            string cmdText = "SELECT [" + guilvming + "],COUNT(*) as '次数'  FROM [蓝规律] where [" + guilvming + "] like ? group by [" + guilvming + "]";
+            string cmdText = "SELECT [" + guilvming + "],COUNT(*) as '次数'  FROM [蓝规律] where [" + guilvming + "] like ? and [" + guilvming + "] not like '' group by [" + guilvming + "]";
             OleDbConnection conn = new OleDbConnection(connString);
 
             conn.Open();
             OleDbDataAdapter oda = new OleDbDataAdapter(cmdText, conn);
-            oda.SelectCommand.Parameters.AddWithValue("@tiaojian", tiaojian + "%");
+            oda.SelectCommand.Parameters.AddWithValue("@tiaojian", qianzhuimoshi(tiaojian));
             DataSet ds = new DataSet();
             oda.Fill(ds);
             string cmdText1 = "SELECT count(*)  FROM [蓝规律] where [" + guilvming + "] not like ''";
@@ -114,5 +118,30 @@
             dt1.Rows.Add(dr1);
             return dt1;
         }
+
+        // Jet treats %, _ and [ as pattern characters inside LIKE, and in its older wildcard
+        // mode also *, ? and #. Wrapping each of them in brackets makes it stand for itself, so
+        // tiaojian is matched as a literal prefix. A null tiaojian counts as empty, which gives
+        // the same % pattern as concatenating null with %.
+        private static string qianzhuimoshi(string tiaojian)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (tiaojian != null)
+            {
+                foreach (char c in tiaojian)
+                {
+                    if (c == '%' || c == '_' || c == '[' || c == '*' || c == '?' || c == '#')
+                    {
+                        sb.Append('[').Append(c).Append(']');
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                }
+            }
+            sb.Append('%');
+            return sb.ToString();
+        }
     }
 }
